The dungeon ready-check panel tells players too little about where the check stands. There is no count of who has agreed and no readable time left, only a draining bar. A player's own confirmation is also fragile: their entry is not marked until a member list carries it, and a list that still lacks it makes Ready clickable again, so the timeout can refuse for someone who agreed. Show the agreed count and remaining time in the title, mark the player's own entry as soon as they confirm, and keep that confirmation until a member list carries it.

The panel knows everything needed to describe a ready check, but it passes on little of it. OnShow sets the title once from the dungeon's meta and starts a tween that drains the bar over 30 seconds. UpdateUI walks the members and selects the button of each one whose IsAgreeDM is 1. Nobody adds those up, and nothing turns the bar into a number, so a player has to count highlighted entries and guess at the time.

The second half of the problem is the player's own answer. OnClickReady sends the reply and switches btnReady off, and that switched-off button is the only trace of the answer in the panel. UpdateUI then assigns btnReady.enabled again on every redraw, purely from the IsAgreeDM value in the list it was given. A list that was put together before the reply was processed therefore erases the answer.

That matters beyond a flickering button. The comment above OnTimeOut says the button is still enabled only if the player never confirmed, and that a refusal goes out on that basis. With the present redraw the premise can fail: the player confirms, a teammate's change arrives with the player still at 0, the button comes back on, and if no later list corrects it the timeout treats a confirmed player as silent.

I treat these as one piece of work, because a count in the title has to agree with what the player just did. If I press Ready and the title still says nobody has agreed, the new information is worse than none. So the panel needs its own memory of a confirmation in flight, and the count, the entry and the button should all be worked out from it in one place, which is UpdateUI.

The memory is a single flag, _readySent, set after the ready reply is sent. While it is set and the local member still reads 0, UpdateUI treats that member as agreed and keeps Ready off. Once a list shows any non-zero value for the local member, the flag is dropped and the list is the only authority again. I prefer that to holding the flag until the panel closes, because a later list that puts the player back to 0 should make Ready available, just as it does today.

Writing 1 into the player's own TeamMemberInfo would look simpler. I don't want that: the list is handed to the panel from elsewhere and is probably shared with the module that owns it, so altering it would leak a guess into other code. It would not even help, since OnDungeonReady events replace the whole list and the guess would vanish with the next one.

Take four members A, B, C and D, where A is local and all start at 0. A presses Ready, then a list arrives with B at 1 and A still at 0. Under the present lines only B is selected, isMyReady becomes true and the button is enabled again. Under the new lines A and B are both selected, the count is 2, and the button stays off. When the next list has A at 1, the flag clears, A remains selected through IsAgreeDM itself, and nothing jumps on screen.

For the time left I first consider deriving it from the bar, since OnTwUpdate already reads _tw.value.d. The tween sets no easing, though, and as far as I know the library's default curve is not linear. With a quadratic ease-out the value would be 2500 of 10000 after 15 seconds, which reads as about 8 seconds instead of 15. Forcing a linear curve would fix that but would change how the bar moves, which nobody is asking for. So I record Time.time when the tween starts and subtract whole elapsed seconds.

Counting elapsed seconds with a floor gives a clean start: elapsed is exactly 0, so the display begins at 30. At 0.5 seconds it still shows 30, at 29.9 it shows 1, and at 30 it shows 0. Adding 30 to the start time and rounding the difference up could show 31 for a moment through float rounding. A lower bound of 0 covers a last frame that overshoots. The tween's duration and the display share one constant, so they cannot drift apart if the length is ever altered.

The status goes in the title because that is a text the panel already writes, so no new element is needed in the UI package. The localized part still comes from DungeonReady_1, and I append only digits and punctuation, so no new language key is required. A title "X" with two of four agreed and 23 seconds left becomes "X (2/4) 0:23". The tween updates far more often than once a second, so the title is rebuilt only when the whole second changes or when UpdateUI redraws the members.

Today, when the meta lookup finds nothing, the title is simply left alone. I keep the localized text in _baseTitle and don't clear it between shows, so in that case the previous wording remains and only the count and time are refreshed. If no wording has ever been set, RefreshTitle returns without touching the component. Either way the status never gets appended to a title that already carries one, since the text is always built from the plain wording.

Each show has to begin unanswered, so OnShow clears the flag before anything is drawn. The module opens this panel with a dungeon id and member list each time, and that argument stays as it is. The auto-prepare setting goes through OnClickReady too, so it gets the same protection. If the player's own entry is already 1 at that moment, the redraw drops the flag again at once. If the player is not in the list at all, the button is off as before and the count covers only the listed members.

There is one cost. If the ready message is lost, the panel keeps showing the player as agreed, and a teammate's change no longer happens to bring the button back for a second try. That accidental retry is also what causes the false refusal, so I accept the trade. Cancel remains available, and a fresh check resets everything.

Tests should pin the stale list first: confirm, feed a list with the local member at 0, and expect the entry selected, Ready off, the member counted and no refusal at the timeout. Then feed 1 followed by 0 and expect Ready to come back. A second show after a confirmation must start with Ready enabled when the member is at 0. For the title, checking 30, 1 and 0 at the start, at 29.9 and at 30 seconds is enough, along with a missing meta entry.

@@ -4,6 +4,8 @@
  * list) tuple, starts the tween and may auto-confirm depending on a setting. OnDungeonReady events
  * replace the member list and redraw it. When the countdown ends, the panel hides and sends a
  * cancel if the local player has not confirmed; Cancel sends a refusal and hides at once.
+ * The title also carries the number of agreed members and the time left, as in "Title (2/4) 0:23".
+ * A confirmation sent by the local player counts at once, even while the member list still lacks it.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
 
     private uint _dungeonId;
     private List<TeamMemberInfo> _members;
+
+    /// <summary>
+    /// Length of the ready check in seconds, shared by the bar and the time in the title.
+    /// </summary>
+    private const int CountdownSeconds = 30;
+    /// <summary>
+    /// The localized title without count and time. It is kept between shows, so a dungeon without
+    /// meta data leaves the previous wording in place. Null until a title has been set once.
+    /// </summary>
+    private string _baseTitle;
+    /// <summary>
+    /// Number of members drawn as agreed by the last UpdateUI.
+    /// </summary>
+    private int _readyCount;
+    /// <summary>
+    /// Time.time at which the current countdown started.
+    /// </summary>
+    private float _startTime;
+    /// <summary>
+    /// Whole seconds currently shown in the title.
+    /// </summary>
+    private int _leftSeconds;
+    /// <summary>
+    /// True from sending the ready reply until a member list carries an answer for the local player.
+    /// </summary>
+    private bool _readySent;
+
     /// <summary>
     /// The countdown tween. KillTw must run before a new one starts, and again on disable, so that
     /// no old tween keeps updating the bar or firing a timeout.
@@ -52,9 +81,13 @@
         _members = showArgs.Item2;       
 
         KillTw();
-        // GTween durations are in seconds, so the bar empties over 30 seconds and then
+        // Every check starts unanswered, whatever was sent during the previous one.
+        _readySent = false;
+        _startTime = Time.time;
+        _leftSeconds = CountdownSeconds;
+        // GTween durations are in seconds, so the bar empties over CountdownSeconds and then
         // OnTwComplete runs.
-        _tw=GTween.To((float)_uiMid.barTime.max, 0, 30);
+        _tw=GTween.To((float)_uiMid.barTime.max, 0, CountdownSeconds);
         _tw.OnUpdate(OnTwUpdate);
         _tw.OnComplete(OnTwComplete);
 
@@ -65,13 +98,14 @@
             // title.
             if (meta.Type == EnumDungeonType.Tower)
             {
-                _uiMid.bgview.title = LanguageManager.GetFormat("DungeonReady_1", LanguageManager.Get("DungeonTypeName_203"));
+                _baseTitle = LanguageManager.GetFormat("DungeonReady_1", LanguageManager.Get("DungeonTypeName_203"));
             }
             else
             {
-                _uiMid.bgview.title = LanguageManager.GetFormat("DungeonReady_1", meta.Title);
-            }
-        }
+                _baseTitle = LanguageManager.GetFormat("DungeonReady_1", meta.Title);
+            }
+        }
+        // Draws the members and writes the title with its count and time.
         UpdateUI();
 
         // With the auto-prepare setting on, the ready reply is sent at once and the button is
@@ -85,20 +119,34 @@
     /// <summary>
     /// Relies on listPlayer being a non-virtual list, so that after numItems is set, GetChildAt(i)
     /// exists for each member. The local player is matched by hero name. Ready stays enabled only
-    /// while that member's IsAgreeDM is 0, and it is disabled if the local player is not in the
-    /// list.
+    /// while that member's IsAgreeDM is 0 and no ready reply is on its way, and it is disabled if
+    /// the local player is not in the list. A reply on its way is drawn and counted as agreed. The
+    /// title is rewritten with the new count.
     /// </summary>
     public void UpdateUI()
     {
         _uiMid.listPlayer.numItems = _members.Count;
         bool isMyReady = false;
+        int readyCount = 0;
         string name = Singleton<HeroModel>.Instance.GetHeroName();
 
         for (int i = 0; i < _members.Count; i++)
         {
             TeamMemberInfo info = _members[i];
             GButton btn = _uiMid.listPlayer.GetChildAt(i).asButton;
-            btn.selected = info.IsAgreeDM == 1;
+            bool isMe = info.PlayerName == name;
+            if (isMe && info.IsAgreeDM != 0)
+            {
+                // The list carries an answer for the local player, so it is the authority again.
+                _readySent = false;
+            }
+
+            bool isAgree = info.IsAgreeDM == 1 || (isMe && _readySent);
+            btn.selected = isAgree;
+            if (isAgree)
+            {
+                readyCount++;
+            }
 
             GTextField txtName = btn.GetChild("title").asTextField;
             txtName.text = info.PlayerName;
@@ -106,13 +154,30 @@
             CommonPlayerHeadCom head = btn.GetChild("head").asCom as CommonPlayerHeadCom;
             head.SetData(info.Job,info.Sex);
 
-            if (info.PlayerName == name)
-            {
-                isMyReady = info.IsAgreeDM == 0;
+            if (isMe)
+            {
+                isMyReady = info.IsAgreeDM == 0 && !_readySent;
             }
         }
 
         _uiMid.btnReady.enabled = isMyReady;
+        _readyCount = readyCount;
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Writes the title as wording, agreed count and time left. It always starts from _baseTitle,
+    /// so an older count or time is never repeated. Only digits and punctuation are appended, which
+    /// need no translation.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        if (_baseTitle == null)
+        {
+            return;
+        }
+        _uiMid.bgview.title = string.Format("{0} ({1}/{2}) {3}:{4:D2}",
+            _baseTitle, _readyCount, _members.Count, _leftSeconds / 60, _leftSeconds % 60);
     }
 
     private void OnTwComplete()
@@ -127,11 +192,30 @@
             return;
         }
         _uiMid.barTime.value = _tw.value.d;
-    }
-
-    /// <summary>
-    /// The Ready button is still enabled only if the player never confirmed. Only then is a refusal
-    /// sent when time runs out.
+
+        // The tween updates far more often than the shown second changes, so the title is rebuilt
+        // only when it would read differently.
+        int leftSeconds = GetLeftSeconds();
+        if (leftSeconds != _leftSeconds)
+        {
+            _leftSeconds = leftSeconds;
+            RefreshTitle();
+        }
+    }
+
+    /// <summary>
+    /// Counts real elapsed seconds instead of reading the bar, because the tween's easing means the
+    /// bar value need not fall evenly.
+    /// </summary>
+    private int GetLeftSeconds()
+    {
+        int elapsed = Mathf.FloorToInt(Time.time - _startTime);
+        return Mathf.Max(0, CountdownSeconds - elapsed);
+    }
+
+    /// <summary>
+    /// The Ready button is still enabled only if the player never confirmed, as UpdateUI keeps it
+    /// off while a confirmation is on its way. Only then is a refusal sent when time runs out.
     /// </summary>
     private void OnTimeOut()
     {
@@ -168,9 +252,11 @@
     private void OnClickReady(EventContext context = null)
     {
         Singleton<DungeonModule>.Instance.SendDungeonReady(_dungeonId, true);
-        // Disabling the button blocks a second send. The panel stays open until it times out or is
+        // With the reply remembered, UpdateUI marks and counts the player's own entry and disables
+        // the button, which blocks a second send. The panel stays open until it times out or is
         // hidden.
-        _uiMid.btnReady.enabled = false;
+        _readySent = true;
+        UpdateUI();
     }
 
     private void OnReadyChange(object obj)
